A new PUB_ZIMMETBASLIKDTO should carry one creation moment, but _TARIHI and _FIRSTDATE each take their starting value from the clock on their own. The two can disagree, and if midnight falls between the readings the record starts with a document date on one day and a first-entry date on the next. Since dates are saved by day, that gap can end up in stored data. Please make both defaults the same local time on every new instance. Each must remain separately assignable, and the other defaults and the validation rules should stay as they are.

The present code gives __TARIHI and __FIRSTDATE their own field initializers, and each one calls DateTime.Now. Instance field initializers run one after another when the object is built, in the order they are written, so these are two clock readings with some work in between. The summary on __FIRSTDATE even admits it: each is read separately, so the two can differ slightly. For two fields that both mean the moment this record came into being, that is a defect, however small the gap usually is.

The gap matters because of how the value is used afterwards. The repository turns _FIRSTDATE into text with the pattern d.M.yyyy before passing it on as an SQL parameter, so only the day survives. _TARIHI is probably written in the same way, though I should check that. A difference of a few ticks vanishes in that format most of the time, but when the two readings straddle midnight the same few ticks become a whole day.

Take an instance whose first reading falls at 31.12.2024 23:59:59.9999 and whose second falls at 1.1.2025 00:00:00.0001. Today _TARIHI holds the former and _FIRSTDATE the latter, which format as 31.12.2024 and 1.1.2025: different days and different years. With a single reading taken at the first of those moments, both properties hold 31.12.2024 23:59:59.9999 and both format as 31.12.2024. For an instance built at noon, both give the same day before and after, and the only difference is that the two values now match to the tick.

The fix is to read the clock once and hand that value to both fields. An initializer cannot do that here, because C# does not let one instance field initializer refer to another instance field. A constructor can, with a local variable holding the reading. I considered keeping the reading in a field of its own, but the class is marked [Serializable], and an extra field would become part of what binary serialization writes. A local leaves the set of fields and their names exactly as they are.

The constructor has to be public and parameterless. The class declares none today, so callers rely on the implicit one, and the repository does build it with new PUB_ZIMMETBASLIKDTO(). An explicit public constructor with the same shape keeps that call, object initializers and deserializers that need a default constructor working. It runs after the remaining field initializers and before any assignment a caller makes, so an explicitly supplied date still wins for either property.

Nothing links the two values after construction. DateTime is a value type, so each field holds its own copy, and setting _TARIHI to a back-dated document day leaves _FIRSTDATE at the creation moment. That independence is worth keeping, since a document date and an entry date can legitimately differ once somebody chooses them. The reading stays DateTime.Now, so both are still local time, and I see no reason to move to UTC or cut the time part off. The [Required] attribute on _TARIHI remains, and it still always passes because the type is not nullable.

Three comments describe the old behaviour and need to follow. The header says both dates start at the local time of construction, which is still true but should say that it is one shared reading. The summary on __FIRSTDATE is plainly false once the values are equal. The one on __TARIHI should point to the constructor, because a reader who sees a field without an initializer would otherwise expect the minimum date.

A test should build an instance and assert that _FIRSTDATE equals _TARIHI exactly, ticks included, and that the value lies between a clock reading taken just before and one taken just after. That equality may also hold by luck under the present code when the clock does not advance between the two reads, so repeating it over many instances makes it a sharper check. A second test should assign only _TARIHI and confirm that _FIRSTDATE does not move, and the reverse. The midnight case itself cannot be forced without a replaceable clock, but exact equality covers it.

@@ -2,9 +2,10 @@
  * Represents one record as a serializable set of get/set properties over private fields, carrying
  * defaults set at construction and data annotation rules checked by a DataAnnotations validator. A
  * new instance starts with _IODURUM at 1, _BELGETIPI at 0, a fresh GUID in _KAYITDAMGA, and both
- * _TARIHI and _FIRSTDATE at the local time of construction. _ISEGIRISCIKIS_KAYITDAMGA starts empty
- * and is marked [Required], so validation fails until a caller assigns it. _BELGEACIKLAMA is
- * limited to 50 characters and the user names to 20.
+ * _TARIHI and _FIRSTDATE at one shared reading of the local time of construction, so the two never
+ * start on different days. _ISEGIRISCIKIS_KAYITDAMGA starts empty and is marked [Required], so
+ * validation fails until a caller assigns it. _BELGEACIKLAMA is limited to 50 characters and the
+ * user names to 20.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,18 @@
     public class PUB_ZIMMETBASLIKDTO
     {
         /// <summary>
+        /// Reads the clock once and starts both _TARIHI and _FIRSTDATE from that reading. Two
+        /// separate readings could fall on either side of midnight and give one new record two
+        /// different days.
+        /// </summary>
+        public PUB_ZIMMETBASLIKDTO()
+        {
+            DateTime now = DateTime.Now;
+            __TARIHI = now;
+            __FIRSTDATE = now;
+        }
+
+        /// <summary>
         /// As a non-nullable int, _ID always satisfies [Required], whatever its value.
         /// </summary>
         private int __ID = 0;
@@ -97,9 +110,10 @@
         }
         /// <summary>
         /// A non-nullable DateTime cannot be null, so [Required] always passes. An instance built
-        /// and never updated reports the moment of construction, in local time.
-        /// </summary>
-        private DateTime __TARIHI = DateTime.Now;
+        /// and never updated reports the moment of construction, in local time. The constructor
+        /// sets that default, together with the one of _FIRSTDATE.
+        /// </summary>
+        private DateTime __TARIHI;
         [Required(ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public DateTime _TARIHI
         {
@@ -179,10 +193,11 @@
             set { __FIRSTUSER = value; }
         }
         /// <summary>
-        /// Local time at construction, independent of _TARIHI even though both start from
-        /// DateTime.Now. Each is read from the clock separately, so the two can differ slightly.
-        /// </summary>
-        private DateTime? __FIRSTDATE = DateTime.Now;
+        /// Local time at construction. The constructor sets it from the same clock reading as
+        /// _TARIHI, so the two are exactly equal on a new instance. After that they are
+        /// independent: assigning one does not change the other.
+        /// </summary>
+        private DateTime? __FIRSTDATE;
         public DateTime? _FIRSTDATE
         {
             get { return __FIRSTDATE; }
